When preparing property values for a published file fails, the error carries only the inner message, so nobody can tell which step failed or which property caused it. The error should identify the failing operation and, where one property is responsible, that property's display name and definition Id.

BuildPropsForUpdate maps each source value that has an active, non-system file definition to its definition Id and, on any failure, throws a new Exception built from ex.Message alone. Class, method and property are all lost, and since the original exception is not attached either, its stack trace is gone too. The doc comment already names a realistic trigger: two instances sharing a definition Id make Add throw. The dictionary's complaint about a repeated key says nothing useful to someone trying to find the offending property in the vault.

Suppose two instances carry definition Id 42, displayed as Material. Today the resulting text is just the dictionary's duplicate key sentence. With the new lines it starts with "PropertyLibrary/BuildPropsForUpdate: Error preparing property values for update at property 'Material' (definition Id 42)." and the same sentence follows on the next line. If loading the definitions fails instead with "Connection lost", today's text is only that; the new one has the class and method prefix and no property part, because no value is being mapped yet.

I remember the definition in a local declared before the try, set it just before Add and clear it right after. Leaving it set would be simpler, but a later failure could then be blamed on a property that was mapped without trouble. Checking for the duplicate beforehand, or letting the last value win, would change what gets copied, and the need here is only a better explanation. I leave the property value out of the message, as the name and Id are enough to find the definition. The wording sits directly in the code because a resource entry would mean touching another file.

The thrown type stays a plain Exception and the inner message is still included, so only code that compares the whole text would notice; that probably does not exist but is worth checking. The doc comment's claim that only the message is rethrown becomes false and has to change with it. A test should pin down the duplicate case with name and Id, the load failure without a property part, and an unchanged dictionary when every Id is distinct.

@@ -577,11 +577,14 @@
         /// Maps definition Id to value for every instance whose definition belongs to the file
         /// class, is not a system definition and is active. Example: a source with a user property
         /// and a system property yields one dictionary entry. Two instances with the same
-        /// definition Id would make Add throw, and that error is rethrown with its message only.
+        /// definition Id would make Add throw. Errors are rethrown with the class and method name
+        /// and, when Add failed, the display name and Id of the property definition.
         /// </summary>
         private Dictionary<long, object> BuildPropsForUpdate(List<Autodesk.Connectivity.WebServices.PropInst> propInsts)
         {
             var propDict = new Dictionary<long, object>();
+            // Set only while a value is being added, so the error message can name the property.
+            Autodesk.Connectivity.WebServices.PropDef currentPropDef = null;
             try
             {
                 // Definitions are loaded once for the file class and reused for every instance,
@@ -595,7 +598,9 @@
                         {
                             if (propDef.Id == prop.PropDefId)
                             {
+                                currentPropDef = propDef;
                                 propDict.Add(propDef.Id, prop.Val);
+                                currentPropDef = null;
                             }
                         }
 
@@ -606,7 +611,14 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                string messsage = string.Format("{0}/{1}: Error preparing property values for update", GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                if (currentPropDef != null)
+                {
+                    messsage += string.Format(" at property '{0}' (definition Id {1})", currentPropDef.DispName, currentPropDef.Id);
+                }
+
+                messsage += string.Format(".\r\n{0}", ex.Message);
+                throw new Exception(messsage);
             }
         }
 
